The change-password form says nothing about how the password entries relate to each other until the user submits it. A mistyped confirmation goes unremarked while typing, and so does a new password identical to the old one. When the service refuses the old password, the form keeps no trace once the message is dismissed.

While the user types, the view model should offer the page up-to-date, bindable guidance on all three points, and on whether the form looks ready to send. The guidance must agree with the submit check, stay advisory, and leave submitting and its messages as they are.

Each text setter on this form does the same three things today. It stores the value, raises change notification for its own property and calls ValidateProperty for that property alone. The annotations around these setters are Required and Display, so all a setter can establish is whether its own box is filled. Nothing there looks at two entries together, and that is the cause of the silence.

The only place where the new password meets its confirmation is in the submit handler, where Equals runs after validation and a mismatch produces a message. That check is correct but late. By then the user has filled every box, pressed the button, and has to work out from masked text which of two entries is wrong.

The refused old password is a similar case. When the reply contains the old-password text, the handler shows a message and returns. Nothing in the view model changes, so once the message is gone the form looks exactly as it did before the attempt. The useful fact, that this particular value was refused, is thrown away.

I want one method that works out all the guidance from the current entries, called at the end of the four text setters. The relations cross fields: changing the new password affects its own hint, the confirmation's state and the readiness flag. If each setter handled only its own part, I would have to track by hand which setter influences which value, and filling the boxes in an unusual order would be where that goes wrong. Recomputing a few short string comparisons per keystroke is cheap enough not to matter.

The obvious alternative is another annotation, such as a comparison attribute on ConfirmPassword, so that the mismatch travels through the existing validation. I decide against it for two reasons. It would turn the mismatch into a validation error, which probably moves it out of the message the submit handler shows and into the scroll-to-first-error route, and submitting is meant to stay as it is. It also knows only equal and unequal, so it would flag the confirmation from its first character onward.

That second point shapes the design. With "Abc123" as the new password, a confirmation of "Abc" is not a mistake, it is a half-typed entry. So the confirmation gets four states: not started, typing, different and matching. Typing means the entry so far is the beginning of the new password, and different means that typing on cannot repair it. Only different produces hint text. A page that wants to show a tick or a neutral icon can bind the state itself.

Take "Abc123" with a confirmation of "Abx". Under the present lines both setters store and validate, both boxes count as filled, and the user learns of the problem only from the message on submit. Under the new lines "Ab" gives Typing with an empty hint, and the "x" turns the state to Different with the text about the password and confirmation not matching. Correcting it to "Abc123" gives Matching and clears the hint.

The guidance has to agree with the submit check, or it is worse than none. The handler trims the entries before comparing, and the comparison is ordinal and case-sensitive. The live rule therefore trims both sides and compares ordinally too. A new password of " Abc123 " with a confirmation of "Abc123" reads as matching while typing and passes on submit, whereas "abc123" reads as different and is turned away. To keep the two from drifting apart, the handler calls the same comparison. It returns false for blank entries, but that does not alter the handler's outcome, because required entries have already passed validation by then.

For the refused old password I keep the value that was sent, taken from the request object and not from the OldPassword property, since the box could in principle change while the reply is awaited. The hint shows whenever the box holds that value. Typing anything else clears it, and typing the same refused value again brings it back, which is what a user would want to know. A plain "was refused" flag would need its own rule for when to reset.

The hint about a new password equal to the old one stays advice. Today such a request is sent and the service decides, and I have no ground for taking that decision away here. For the same reason this case does not hold back the readiness flag. The hint can appear briefly when the new password merely begins with the old one: with "abc" as the old password, typing "abcd" passes through "abc". It is true at that moment and disappears with the next character, so I accept it.

IsReadyToSubmit needs FlayerId and the old password filled, an old password that is not the refused one, and a matching confirmation. I deliberately do not tie it to whether ChangePasswordCommand can execute. The page binds its button to that command, and a disabled button would take away the route by which pressing it on an incomplete form reveals the validation errors. The flag is there for styling and nothing more.

The guidance properties raise notification only when their value really changes. The submit handler reassigns the entries when it trims them, and because the guidance already ignores surrounding spaces, that causes no flicker in bound labels. The hints start as empty strings and not null, so a label bound to them has a plain value from the first moment. Their setters are private, since a view has no business writing them.

The mismatch text and the old-password text are now needed by both the messages and the hints, so each becomes a constant with its wording untouched. The old-password one deserves some care: it is also what the handler looks for in the service's reply, so rewording it for display would break the recognition. A comment beside it says so. Showing the hints still takes bindings on the page, which is separate work; until then users see the same form and the same messages.

Tests should pin the four confirmation states, including an entry that is a correct beginning, one that differs only in case and one that differs only in surrounding spaces. They should fill the boxes in more than one order and expect the same result, check that blank entries give no hint at all, and count notifications so that trimming raises none for the guidance. With a service stand-in that answers with the old-password text, the hint should appear, clear when another value is typed and return with the refused one. An identical old and new password should show its hint and still be sent.

@@ -2,6 +2,8 @@
  * Backs a change-password form: a member id and three password fields are checked against their
  * data annotations each time they are set, and three bool flags drive a show/hide toggle for each
  * password field. The constructor wires the commands, the service and the stored member id.
+ * Each text setter also refreshes the guidance values, which tell the page how the entries stand
+ * against each other while the user types. They only advise and never block the submit command.
  * ChangePassword_Clicked then trims, validates and compares the inputs, sends them to the service
  * and, once the user confirms the reply, saves the new credentials and leaves the page.
  */
@@ -14,6 +16,21 @@
 
 namespace DallaVex.Booking
 {
+    /// <summary>
+    /// How the confirmation entry stands against the new password while the user types.
+    /// </summary>
+    public enum ConfirmationProgress
+    {
+        /// <summary>At least one of the two entries is still blank.</summary>
+        NotStarted,
+        /// <summary>The confirmation so far is the beginning of the new password.</summary>
+        Typing,
+        /// <summary>Typing on cannot turn the confirmation into the new password.</summary>
+        Different,
+        /// <summary>Both entries are the same.</summary>
+        Matching
+    }
+
     public class ChangePasswordViewmodel : BaseViewModel
     {
         string oldpassword;
@@ -22,6 +39,18 @@
         ISelroRiaService changePasswordService;
         string flayerId;
         ICredentialsService credentialsService;
+        const string PasswordsDoNotMatchText = "The password and confirmation password do not match";
+        // The service's reply is searched for this text too, so it must keep the service's wording.
+        const string WrongOldPasswordText = "Please provide your correct old password";
+        const string SameAsOldPasswordText = "The new password is the same as the old password";
+        string oldPasswordHint = string.Empty;
+        string newPasswordHint = string.Empty;
+        string confirmPasswordHint = string.Empty;
+        ConfirmationProgress confirmPasswordProgress = ConfirmationProgress.NotStarted;
+        bool isReadyToSubmit;
+        // The old password the service refused last, or null when it has refused none.
+        string refusedOldPassword;
+
         [Required(ErrorMessageResourceName = nameof(Resources.MembershipIdIsRequired), ErrorMessageResourceType = typeof(Resources))]
         [Display(Name = nameof(Resources.MemberId), ResourceType = typeof(Resources))]
 
@@ -39,6 +68,7 @@
                 // state, including the one in the constructor and the trims in
                 // ChangePassword_Clicked.
                 ValidateProperty(value, nameof(FlayerId));
+                UpdateGuidance();
             }
         }
 
@@ -52,6 +82,7 @@
                 oldpassword = value;
                 SetPropertyChanged(nameof(OldPassword));
                 ValidateProperty(value, nameof(OldPassword));
+                UpdateGuidance();
             }
         }
 
@@ -67,6 +98,7 @@
                 newpassword = value;
                 SetPropertyChanged(nameof(NewPassword));
                 ValidateProperty(value, nameof(NewPassword));
+                UpdateGuidance();
             }
 
         }
@@ -83,6 +115,7 @@
                 confirmpassword = value;
                 SetPropertyChanged(nameof(ConfirmPassword));
                 ValidateProperty(value, nameof(ConfirmPassword));
+                UpdateGuidance();
             }
         }
 
@@ -140,6 +173,92 @@
                 isShowConfirmPassword = value;
                 SetPropertyChanged(nameof(IsShowConfirmPassword));
                 ValidateProperty(value, nameof(IsShowConfirmPassword));
+            }
+        }
+
+        /// <summary>
+        /// Says that the service refused the old password, for as long as the field holds the
+        /// refused value. Empty otherwise.
+        /// </summary>
+        public string OldPasswordHint
+        {
+            get
+            {
+                return oldPasswordHint;
+            }
+            private set
+            {
+                if (oldPasswordHint == value) return;
+                oldPasswordHint = value;
+                SetPropertyChanged(nameof(OldPasswordHint));
+            }
+        }
+
+        /// <summary>
+        /// Says that the new password equals the old one. Empty otherwise.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get
+            {
+                return newPasswordHint;
+            }
+            private set
+            {
+                if (newPasswordHint == value) return;
+                newPasswordHint = value;
+                SetPropertyChanged(nameof(NewPasswordHint));
+            }
+        }
+
+        /// <summary>
+        /// Says that the confirmation differs from the new password. Empty otherwise, also while a
+        /// correct confirmation is only half typed.
+        /// </summary>
+        public string ConfirmPasswordHint
+        {
+            get
+            {
+                return confirmPasswordHint;
+            }
+            private set
+            {
+                if (confirmPasswordHint == value) return;
+                confirmPasswordHint = value;
+                SetPropertyChanged(nameof(ConfirmPasswordHint));
+            }
+        }
+
+        public ConfirmationProgress ConfirmPasswordProgress
+        {
+            get
+            {
+                return confirmPasswordProgress;
+            }
+            private set
+            {
+                if (confirmPasswordProgress == value) return;
+                confirmPasswordProgress = value;
+                SetPropertyChanged(nameof(ConfirmPasswordProgress));
+            }
+        }
+
+        /// <summary>
+        /// True when every field is filled, the confirmation matches and the old password is not
+        /// the refused one. ChangePasswordCommand stays executable either way, so that pressing
+        /// the button on an incomplete form still brings up the validation errors.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get
+            {
+                return isReadyToSubmit;
+            }
+            private set
+            {
+                if (isReadyToSubmit == value) return;
+                isReadyToSubmit = value;
+                SetPropertyChanged(nameof(IsReadyToSubmit));
             }
         }
 
@@ -197,9 +316,10 @@
                 }
                 // This comparison is ordinal and case-sensitive and runs only after validation has
                 // passed, so 'Abc' against 'abc' is rejected as a mismatch.
-                if (!NewPassword.Equals(ConfirmPassword))
+                // The guidance shown while typing uses the same comparison.
+                if (!IsSameEntry(NewPassword, ConfirmPassword))
                 {
-                    AppUserFreindlyMessage.StatusNotOkMessage("The password and confirmation password do not match");
+                    AppUserFreindlyMessage.StatusNotOkMessage(PasswordsDoNotMatchText);
                     return;
                 }
                 // The using block disposes the HUD on every exit from it, including the early
@@ -223,12 +343,14 @@
                         // reply is shown in a confirm dialog.
                         if(string.IsNullOrEmpty(operation.Message) && !string.IsNullOrEmpty(operation.ErrorMessage.ToString()))
                         {
-                            AppUserFreindlyMessage.StatusNotOkMessage("The password and confirmation password do not match");
+                            AppUserFreindlyMessage.StatusNotOkMessage(PasswordsDoNotMatchText);
                             return;
                         }
-                        else if (operation.Message.Contains("Please provide your correct old password"))
+                        else if (operation.Message.Contains(WrongOldPasswordText))
                         {
-                            AppUserFreindlyMessage.StatusNotOkMessage("Please provide your correct old password");
+                            // The hint stays on the form after the message is dismissed.
+                            RememberRefusedOldPassword(selroriaChangePassword.CurrentPassword);
+                            AppUserFreindlyMessage.StatusNotOkMessage(WrongOldPasswordText);
                             return;
                         }
                         // Only when the user taps OK are the stored credentials replaced with the
@@ -270,6 +392,60 @@
             IsShowConfirmPassword = !isShowConfirmPassword;
         }
         /// <summary>
+        /// Works out every guidance value from the current entries. All text setters call it,
+        /// because one entry can affect the guidance of another, whatever the order of typing.
+        /// </summary>
+        void UpdateGuidance()
+        {
+            bool isOldPasswordRefused = IsSameEntry(OldPassword, refusedOldPassword);
+            OldPasswordHint = isOldPasswordRefused ? WrongOldPasswordText : string.Empty;
+            NewPasswordHint = IsSameEntry(NewPassword, OldPassword) ? SameAsOldPasswordText : string.Empty;
+            ConfirmPasswordProgress = GetConfirmationProgress();
+            ConfirmPasswordHint = ConfirmPasswordProgress == ConfirmationProgress.Different ? PasswordsDoNotMatchText : string.Empty;
+            // A new password equal to the old one does not count here; the service decides on it.
+            IsReadyToSubmit = HasEntry(FlayerId)
+                && HasEntry(OldPassword)
+                && !isOldPasswordRefused
+                && ConfirmPasswordProgress == ConfirmationProgress.Matching;
+        }
+        /// <summary>
+        /// For example, against the new password 'Abc123' the entry 'Abc' is Typing and 'Abx' is
+        /// Different.
+        /// </summary>
+        ConfirmationProgress GetConfirmationProgress()
+        {
+            if (!HasEntry(NewPassword) || !HasEntry(ConfirmPassword))
+            {
+                return ConfirmationProgress.NotStarted;
+            }
+            if (IsSameEntry(NewPassword, ConfirmPassword))
+            {
+                return ConfirmationProgress.Matching;
+            }
+            return NewPassword.Trim().StartsWith(ConfirmPassword.Trim(), StringComparison.Ordinal)
+                ? ConfirmationProgress.Typing
+                : ConfirmationProgress.Different;
+        }
+        void RememberRefusedOldPassword(string password)
+        {
+            refusedOldPassword = password;
+            UpdateGuidance();
+        }
+        static bool HasEntry(string entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry);
+        }
+        /// <summary>
+        /// Compares two entries the way they are submitted: without surrounding spaces and
+        /// case-sensitively. A blank entry is never the same as another.
+        /// </summary>
+        static bool IsSameEntry(string first, string second)
+        {
+            return HasEntry(first)
+                && HasEntry(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// The constructor assigns these once, and the private setters stop views from replacing
         /// them.
         /// </summary>
